The in-game friend list does not page in the order its slots are named for. Names put recommended friends first and higher levels first, but pages are cut from the order in which slots were created. A strong friend can therefore sit on a later page behind weaker ones, and the view may center on a slot that is not the page's first.

Friend slots, including the exposed friend slot list, should follow the named order, and pages and centering should too. Asking for a page outside the list should show the nearest existing page instead of failing.

Two orders exist for friend slots today, and they disagree. One is the name: `AddFriendSlot` builds "a" or "b" followed by 999 minus the level, and its comment says ascending name order puts recommended friends first and higher levels first. The other is the position in `_friendSlots`, which is simply the order of the `Add` calls. `ShowGameFriendList` uses only the second one.

The creation order is spelled out in `MakeFriendSLot`: recommended mercenary friends, recommended hero friends, then the player's own mercenary friends and hero friends whose `remainUseDt` is 0. Recommended friends do come first there, but nothing in that sequence looks at level, and mercenaries always precede heroes within each half. Paging by index therefore cuts the list by where a friend came from.

The slot grid probably sorts its active children by name, since the names have no other evident purpose. If so, each page looks tidy on its own while the split between pages is wrong, which makes the fault easy to miss. I still have to check the grid's sort setting, but the paging needs to match the documented name order in any case.

A concrete case: the player has 25 own mercenary friends at level 10 and one hero friend at level 90, none of them recommended. The mercenaries are named "b989" and take indices 0 to 24, and the hero is "b909" at index 25. Page 0 shows indices 0 to 19, all level 10, and the level 90 friend waits on page 1. Under the new code "b909" compares lower than every "b989", so it goes in at index 0 and leads page 0. The page count is 2 both ways.

Centering suffers from the same mismatch. The target is `_friendSlots[min]`, the first slot of the page by creation. On page 1 of that example it is a level 10 mercenary, although the hero on the same page has the lower name. Once the list itself is in name order, index `min` is the slot with the lowest name on its page, so that expression becomes right without being touched.

I considered sorting a copy inside `ShowGameFriendList` and leaving `_friendSlots` alone. That would repeat the work on every page turn and keep two orders alive in the class, which is the cause of this problem. Keeping the one list ordered as it is filled is simpler. The cost is that `friendSlots` now enumerates differently. `BattlePlacement` walks it with a `foreach`, which probably only needs to visit every slot, but that loop body deserves a look for anything that depends on position.

I also considered calling `List.Sort` at the end of `MakeFriendSLot`. That sort is not stable, and many friends can share a level and therefore a name, so equal slots could be shuffled arbitrarily. Inserting each new slot after the existing ones with an equal name keeps the source order for ties. It also means the list is in order after every single insertion, not only once a final step has run.

For the insertion point I use a binary search for the first slot whose name is greater than the new one. Reading `gameObject.name` in Unity typically creates a string each time, so a linear scan for every friend would be wasteful for a long list. I compare with `string.CompareOrdinal`, because the names are a plain letter and digits and should not depend on the device's culture.

The key stays the name and not a separate pair of flag and level. This way the list order and the name order cannot drift apart, and the names keep exactly the values they have now. A recommended friend at level 45 is still "a954". Both overloads currently carry the same hide, register and name steps, so I move those into one method that takes the flag and the three-digit level text. The overloads still differ in where they read the data: `heroData` or `merData`.

The second weakness is the page argument. With 40 friends, page 2 gives `min` 40 and `max` 60. The loop hides every slot, and then `_friendSlots[40]` throws an `ArgumentOutOfRangeException`, before `gameViewMaxPage` is even updated. Page -1 gives `min` -20 and fails the same way. A page number kept from before the friend list shrank could plausibly lead there.

With the new code the page is limited to the range from 0 to the page count minus one before it is multiplied. For 40 friends there are two pages, so page 2 becomes page 1 and shows indices 20 to 39, and page -1 becomes page 0. The caller is not told that the page moved. If it keeps its own page number for a label or for arrow buttons, that number could disagree with what is shown, so the calling side still has to be checked. `gameViewMaxPage` gives it what it needs to correct itself.

The page size appears as a bare 20 in three calculations, and the limit on the page depends on the page count using the same number, so I give it a name. The count becomes integer arithmetic that rounds up, with a floor of one: 45 friends give 64 / 20, which is 3, the same as the present `Math.Ceiling(2.25)`. An empty list gives 1, as the early branch sets today, and that branch still returns without centering or repositioning. I assign `gameViewMaxPage` once ahead of the branch, so both paths use one rule.

Several things stay as they are on purpose. The loop still skips a slot that compares equal to null, and mercenary slots are still hidden first. `Recenter` still runs before `Reposition`. That sequence looks slightly odd to me, but it may matter to how the centering component works, and it is not part of this problem. The signature of `ShowGameFriendList` also stays, so no caller has to be adapted.

A test should pin the order with mixed sources: an own mercenary at level 10, an own hero at level 90 and a recommended hero at level 5 must come out as "a994", "b909", "b989". It should also check that two friends with equal names keep their source order. For paging, I want 0, 20, 21 and 45 friends to give 1, 1, 2 and 3 pages, the active slots on page 1 of 45 to be indices 20 to 39 with the target at index 20, and pages -1 and 99 to land on the first and last page.

@@ -2,8 +2,9 @@
  * Creates and shows the selectable unit slots on the placement screen: one list for the player's
  * mercenaries and one for friends. MakeMerSLot and MakeFriendSLot create slot objects under the
  * screen's slot grid, and the count label shows the size of the matching collection. The Show
- * methods switch which list is active and reposition the grid. ShowGameFriendList pages through
- * the friend slots twenty at a time. OnChangePage resets every slot and marks again the ones
+ * methods switch which list is active and reposition the grid. Friend slots are kept in display
+ * order, recommended friends first and higher levels first, and ShowGameFriendList pages through
+ * them in that order, twenty at a time. OnChangePage resets every slot and marks again the ones
  * placed in the group the location manager reports as current.
  */
 using UnityEngine;
@@ -14,12 +15,21 @@
 {
     public class SlotManager
     {
+        /// <summary>
+        /// Number of friend slots on one page of the in-game friend list.
+        /// </summary>
+        const int FRIENDS_PER_PAGE = 20;
+
         BattlePlacement _main;
 
         List<PlacementSlot> _merSlots = new List<PlacementSlot>();
         public List<PlacementSlot> merSlots { get { return _merSlots; } }
 
         List<PlacementSlot> _friendSlots = new List<PlacementSlot>();
+        /// <summary>
+        /// Friend slots in display order, which is the ascending order of their object names.
+        /// Slots with the same name stay in the order they were created.
+        /// </summary>
         public List<PlacementSlot> friendSlots { get { return _friendSlots; } }
 
         /// <summary>
@@ -65,9 +75,11 @@
 
         public void MakeFriendSLot()
         {
-            // Clearing the list first means only the slots made by this call are tracked. Slots
-            // are added in this order: recommended mercenary friends, recommended hero friends,
-            // then the player's own mercenary friends and hero friends whose remainUseDt is 0.
+            // Clearing the list first means only the slots made by this call are tracked. The
+            // sources are read in this order: recommended mercenary friends, recommended hero
+            // friends, then the player's own mercenary friends and hero friends whose remainUseDt
+            // is 0. Each slot goes to its place in display order, so the source order only
+            // decides between slots with the same name.
             if (_friendSlots != null) _friendSlots.Clear();
 
             foreach (MercenaryInfo recommendMer in _main.recommendMerFriends)
@@ -105,10 +117,8 @@
         }
 
         /// <summary>
-        /// New friend slots start hidden. Each name is "a" for a recommended friend or "b"
-        /// otherwise, followed by 999 minus the level as three digits. For example, a recommended
-        /// friend at level 45 becomes "a954", so ascending name order puts recommended friends
-        /// first and higher levels first.
+        /// Creates a friend slot filled with hero data. The level and recommendation flag that
+        /// decide its name and its place in the list are taken from heroData.
         /// </summary>
         void AddFriendSlot(HeroInfo friend)
         {
@@ -119,16 +129,8 @@
 
             PlacementSlot slot = obj.GetComponent<PlacementSlot>();
             slot.SetFriend(friend, _main);
-            _friendSlots.Add(slot);
-            slot.gameObject.SetActive(false);
-            if (slot.heroData.isRecommendFriend == 1)
-            {
-                slot.gameObject.name = "a" + (999 - slot.heroData.mLevel).ToString("000");
-            }
-            else
-            {
-                slot.gameObject.name = "b" + (999 - slot.heroData.mLevel).ToString("000");
-            }
+            string levelKey = (999 - slot.heroData.mLevel).ToString("000");
+            InsertFriendSlot(slot, slot.heroData.isRecommendFriend == 1, levelKey);
         }
 
         /// <summary>
@@ -144,16 +146,48 @@
 
             PlacementSlot slot = obj.GetComponent<PlacementSlot>();
             slot.SetMerFriend(friend, _main);
-            _friendSlots.Add(slot);
+            string levelKey = (999 - slot.merData.mLevel).ToString("000");
+            InsertFriendSlot(slot, slot.merData.isRecommendFriend == 1, levelKey);
+        }
+
+        /// <summary>
+        /// New friend slots start hidden. Each name is "a" for a recommended friend or "b"
+        /// otherwise, followed by levelKey, which is 999 minus the level as three digits. For
+        /// example, a recommended friend at level 45 becomes "a954", so ascending name order puts
+        /// recommended friends first and higher levels first. The slot is inserted into the list
+        /// at the place its name gives it.
+        /// </summary>
+        void InsertFriendSlot(PlacementSlot slot, bool isRecommend, string levelKey)
+        {
+            string slotName = (isRecommend ? "a" : "b") + levelKey;
+
             slot.gameObject.SetActive(false);
-            if (slot.merData.isRecommendFriend == 1)
-            {
-                slot.gameObject.name = "a" + (999 - slot.merData.mLevel).ToString("000");
-            }
-            else
-            {
-                slot.gameObject.name = "b" + (999 - slot.merData.mLevel).ToString("000");
-            }
+            slot.gameObject.name = slotName;
+            _friendSlots.Insert(FindFriendIndex(slotName), slot);
+        }
+
+        /// <summary>
+        /// Binary search for the index of the first friend slot whose name is greater than
+        /// slotName. Inserting there keeps the list sorted and puts the new slot behind the ones
+        /// with an equal name.
+        /// </summary>
+        int FindFriendIndex(string slotName)
+        {
+            int low = 0;
+            int high = _friendSlots.Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (string.CompareOrdinal(_friendSlots[mid].gameObject.name, slotName) <= 0)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
         }
 
         public void ShowMerList()
@@ -212,41 +246,47 @@
         }
 
         /// <summary>
+        /// The page count rounds up, so 45 friends give 3 pages. An empty list counts as one page.
+        /// </summary>
+        int GetFriendPageCount()
+        {
+            int pages = (_friendSlots.Count + FRIENDS_PER_PAGE - 1) / FRIENDS_PER_PAGE;
+            return Math.Max(1, pages);
+        }
+
+        /// <summary>
         /// 게임중 친구창에서 쓰는 함수
+        /// Pages are counted from 0 and follow the display order of the friend slots. A page
+        /// outside the list is replaced by the nearest existing one.
         /// </summary>
         public void ShowGameFriendList(int page)
         {
+            int pageCount = GetFriendPageCount();
+            int shownPage = Math.Max(0, Math.Min(page, pageCount - 1));
+
             // Page n shows friend indices from n*20 up to n*20+19; for example, page 2 shows 40 to
             // 59.
-            int min = (page) * 20;
-            int max = ((page) * 20) + 20;
+            int min = shownPage * FRIENDS_PER_PAGE;
+            int max = min + FRIENDS_PER_PAGE;
             foreach (var slot in _merSlots)
             {
                 slot.gameObject.SetActive(false);
             }
-            // With no friend slots the page count is set to 1 and the grid is not repositioned.
+            _main.gameViewMaxPage = pageCount;
+            // With no friend slots there is nothing to center on and the grid is not repositioned.
             if (_friendSlots.Count <= 0)
             {
-                _main.gameViewMaxPage = 1;
                 return;
             }
             for (int i = 0; i < _friendSlots.Count; i++)
             {
                 PlacementSlot slot = _friendSlots[i];
                 if (slot == null) continue;
-                if (i >= min && i < max)
-                {
-                    slot.gameObject.SetActive(true);
-                }
-                else
-                {
-                    slot.gameObject.SetActive(false);
-                }
-            }
-            // The view centers on the first slot of the page. The page count rounds up, so 45
-            // friends give Math.Ceiling(2.25) = 3 pages.
+                slot.gameObject.SetActive(i >= min && i < max);
+            }
+            // The view centers on the first slot of the page. The list is in display order, so
+            // this is the slot with the lowest name among the ones shown.
             _main.centerOn.targetObject = _friendSlots[min].gameObject;
-            _main.gameViewMaxPage = (int)Math.Ceiling(_friendSlots.Count / 20f);
             _main.centerOn.Recenter();
             _main.slotGrid.Reposition();
         }
